The periodic key maintenance only reacts when the replicable store holds a different key. If the store has no key at all, or the local key file has gone missing or out of date, nothing repairs it while the service keeps running. Maintenance should put back whichever copy is absent or stale from the key in use, without reporting a key change, so a later restart finds the same key.

EnsureKeyIsUpToDate handles one situation today: the replicable store returns a key and it differs from the one in memory. A null from the store ends the method at once, and an equal key falls past the comparison with nothing done. So a store that has lost its entry stays empty as far as this method is concerned, and a key file that was deleted, or never got written, is not touched either. The comparison of the file with the key in use sits only in the constructor, so it happens at most once per start. The running process is fine because it has the key in memory. The risk comes at the next start, when a key has to be found in one of those places, and an empty store with no file probably leads to a different key.

The maintenance run is the right place for this, since it already has the current key and already asks the store for its copy. I could repair the copies only at startup, but by then the in-memory key, the one reliable source, is gone. The file check in the constructor is exactly what maintenance needs, so I move it into a small helper, EnsureKeyIsSavedToFile, and call it from both places. Writing the file unconditionally on each run would be simpler, but it would rewrite an identical key every time; comparing first costs a read and avoids that.

Take a key K in memory, a store that returns null and no file. Under the present lines the method returns and both copies stay absent. Under the new lines K is saved to the file and put into the store. With K in memory, K in the store and an old key J in the file, the present lines do nothing, while the new ones replace J with K. With a store key L that differs from K, the result is as before: L is written back, saved, swapped in, and OnKeyChange runs. The new early return keeps the repair away from that branch, where the local privateKey still holds K and would overwrite L in the file.

The in-memory key does not change during a repair, so I raise no KeyChange; the service connection point code subscribes to that event and has no reason to react. I do the file before the store, because a store write may throw, and a failing store should not cost us the local copy. Such an exception now leaves the method in a case that used to return quietly, which the maintenance task probably absorbs as it would a failing store read; that still has to be checked. If two instances with different keys both find the store empty, the later write probably stands and the other instance adopts it on a following run.

A test should pin down four cases: an empty store receives the current key; a missing or differing file is rewritten when the store agrees; a matching file is not written again; and a differing store key still wins and ends up in the file. KeyChange should fire only in the last one.

@@ -270,12 +270,8 @@
 					}
 					else
 					{
-						byte[] existingKeyInFile = LoadPrivateKeyFromFile();
-						// Save key locally because it exists only in a database
-						if (existingKeyInFile == null || !ByteArrayComparer.Default.Equals(key, existingKeyInFile))
-						{
-							SavePrivateKeyToFile(key);
-						}
+						// Save key locally if it exists only in a database
+						EnsureKeyIsSavedToFile(key);
 					}
 				}
 
@@ -309,25 +305,41 @@
 			}
 
 			/// <summary>
-			/// The replicable store wins over the in-memory key, and a null store value leaves
-			/// everything as it is. On a mismatch the store key is written back, saved to file and
-			/// swapped in. KeyChange is raised only after the swap, so handlers that call
-			/// GetCryptoProvider get the new key.
+			/// The replicable store wins over the in-memory key. On a mismatch the store key is
+			/// written back, saved to file and swapped in. KeyChange is raised only after the swap,
+			/// so handlers that call GetCryptoProvider get the new key. Otherwise the in-memory key
+			/// stays, and a missing store entry or a missing or stale local file is restored from it.
 			/// </summary>
 			public void EnsureKeyIsUpToDate()
 			{
 				byte[] privateKey = PrivateKey;
 
 				byte[] replicableKey = GetPrivateKeyFromReplicableStore();
-				if (replicableKey is null)
-					return;
-
-				if (!ByteArrayComparer.Default.Equals(privateKey, replicableKey))
+				if (replicableKey != null && !ByteArrayComparer.Default.Equals(privateKey, replicableKey))
 				{
 					SetPrivateKeyToReplicableStore(replicableKey);
 					SavePrivateKeyToFile(replicableKey);
 					PrivateKey = replicableKey;
 					OnKeyChange();
+					return;
+				}
+
+				// The file goes first, so that a failing store does not prevent the local copy.
+				EnsureKeyIsSavedToFile(privateKey);
+
+				if (replicableKey is null)
+					SetPrivateKeyToReplicableStore(privateKey);
+			}
+
+			/// <summary>
+			/// Writes the key file only when it yields no key or a key other than the given one.
+			/// </summary>
+			private static void EnsureKeyIsSavedToFile(byte[] key)
+			{
+				byte[] existingKeyInFile = LoadPrivateKeyFromFile();
+				if (existingKeyInFile == null || !ByteArrayComparer.Default.Equals(key, existingKeyInFile))
+				{
+					SavePrivateKeyToFile(key);
 				}
 			}
 
